For points whose outline bulges only slightly, the triangulation comes back with notches along its edge, or with nothing at all. A triangle whose circumcircle is large enough to reach a corner of the enclosing triangle is never formed. It is then missing from the result rather than dropped with the corner triangles. Three points such as (0,0), (1000,1) and (2000,0) give an empty list. The result should always cover the whole convex hull of the distinct points, still with counter-clockwise triangles. Today, surfaces built from strips, road profiles or gently curved borders silently lose area at their rim.

The triangulation runs Bowyer-Watson inside an enclosing triangle whose size is a fixed multiple of the data: 100 times the larger extent, with corners two sizes out. At the end every face that uses one of those corners is thrown away. That is only right if every Delaunay triangle of the data alone is also a triangle of the data plus the three corners. That fails whenever a data triangle's circumcircle swallows a corner. Such a triangle is not Delaunay in the enlarged set, so it never appears. The faces that take its place use a corner, so they are dropped too, and the area is simply gone.

Nearly collinear points on the rim cause exactly this, because their circumcircles are enormous. Take (0,0), (1000,1), (2000,0). The extent is 2000, so size is 200000 and the lower-left corner sits at (-399000, -199999.5). The circle through the three points has its centre at (1000, -499999.5) and r² = 250000500000.25. The corner's squared distance from that centre is 400000² + 300000² = 250000000000. The corner lies inside by about 5e5, far beyond the 1e-12 relative tolerance. So today the method returns an empty list for three perfectly good points. In larger sets the same thing produces bites out of the outline.

Making the enclosing triangle larger only moves the threshold. Any finite size fails for a flat enough rim, and pushing the corners further out costs precision in every circumcentre. Treating the corners as points at infinity is the textbook cure. Here the limit circle depends on whether a data edge is parallel to a corner's direction, and vertical edges, parallel to the top corner's direction, are everywhere in gridded data. That path needs careful tie handling throughout the sweep. I would rather leave the sweep untouched and repair its output.

The repair rests on one property. Every face that survives the corner filter has a circumcircle empty of all points, so it is a Delaunay triangle of the data alone. The missing part of the hull is therefore a union of Delaunay triangles that touch the surviving ones edge to edge. That is exactly what gift-wrapping builds. Every face is counter-clockwise, so each directed edge has its triangle on the left. An edge whose reverse is not present is open on its right. For such an edge a→b I look at the points strictly to its right. If there are none, the edge lies on the convex hull and stays open. Otherwise I take the point c whose circle through a, b and c holds none of the others and add the face (b, a, c), which is counter-clockwise. Its new edges a→c and c→b go back on the stack.

Choosing c is a running minimum. I start with the first candidate and switch to any later candidate that lies strictly inside the current circle. Circles through a and b are nested on the right side, so an earlier rejected point stays outside every later, smaller cap. The left cap of the chosen circle lies inside the circle of the face already on the left, so it is empty as well.

I do not reuse Face.InCircle for this test. Its tolerance is relative to r2, and these circles are precisely the huge ones, where r2·1e-12 can grow to the order of the point spacing. Instead I use the standard in-circle determinant on coordinates relative to the tested point, together with a plain cross product for the side test. Exact ties keep the first candidate.

Scanning every point for every open edge would cost roughly the point count times the outline length, which is too much for dense grids. A new face can only use a point that is not yet enclosed. Such a point is either on no kept face at all or is an endpoint of an open edge. So the candidate set is built once from those, and it stays small when the outline is small.

When no face survives at all, as in the three-point example, there is nothing to grow from. A point and its nearest neighbour always form a Delaunay edge, so I seed both directions of that edge from the first distinct point. For the example, the seed is (0,0) to (1000,1). Its reversed direction has (2000,0) on the left and finds nothing. The forward direction finds (2000,0) on its right and adds the face (1000,1), (0,0), (2000,0), whose cross product is positive, so it is counter-clockwise. The two new edges then find no points on their right, and the result is that single triangle instead of an empty list.

To do this I need the distinct points, so the sweep records each point it does not skip as a duplicate. The surviving faces are collected before they become Triangle objects. The fill works on Face, which also keeps its circumcircle fields consistent. The result lists the surviving faces first, in their present order, followed by the added ones. The header comment has to say that the dropped corner triangles are no longer the end of the story.

Several cases have to come out right. All-collinear input still yields nothing, because no edge ever has a point strictly to one side. Fewer than three distinct points return at once. A face is refused if one of its new directed edges already exists, because that would mean an overlap. Every accepted face therefore adds three new directed edges, so the loop must end even if rounding misleads the choice.

For a regular grid the outer edges are exactly collinear with the hull, so no point is ever to their right. The triangle list stays exactly what it is today. The triangle count shown in numtriTB during the sweep is unaffected. Callers only see more triangles where area was missing.

A test should pin down the three-point case above as one counter-clockwise triangle. It should check that a square grid gives the same triangles as before. It should also check that points along a shallow arc yield triangles whose total area equals the area of their convex hull.

@@ -3,7 +3,9 @@
  * Bowyer-Watson). The points are inserted in order of X inside a large enclosing triangle: every
  * triangle whose circumcircle holds the new point is removed and the hole is joined to the point.
  * A triangle whose circumcircle lies wholly left of the new point can't change again and is set
- * aside. Triangles that use a corner of the enclosing triangle are dropped at the end. A point with
+ * aside. Triangles that use a corner of the enclosing triangle are dropped at the end; the triangles
+ * the corners kept out (a circumcircle reaching a corner, as along a bulging outline) are then grown
+ * from the outline until it is the convex hull of the points. A point with
  * the same X and Y as one before it is left out. Progress goes to the background worker, the number
  * of triangles made so far to numtriTB, on its own thread while it has a window; a cancel request
  * ends the work with null.
@@ -70,6 +72,7 @@
             List<Face> done = new List<Face>();
             int step = Math.Max(sorted.Count / 100, 1);
             Point last = null;
+            List<Point> kept = new List<Point>();
 
             for (int n = 0; n < sorted.Count; n++)
             {
@@ -83,6 +86,7 @@
                 }
                 if (last != null && last.X == p.X && last.Y == p.Y) continue;
                 last = p;
+                kept.Add(p);
 
                 // remove the triangles whose circumcircle holds p and keep the edges of the hole
                 List<Point[]> edges = new List<Point[]>();
@@ -106,12 +110,68 @@
             }
 
             bw.ReportProgress(100);
+            List<Face> faces = new List<Face>();
             foreach (Face f in done.Concat(open))
             {
                 if (corners.Contains(f.A) || corners.Contains(f.B) || corners.Contains(f.C)) continue;
-                result.Add(new Triangle { Vertex1 = f.A, Vertex2 = f.B, Vertex3 = f.C });
-            }
+                faces.Add(f);
+            }
+            FillHull(faces, kept);
+            foreach (Face f in faces) result.Add(new Triangle { Vertex1 = f.A, Vertex2 = f.B, Vertex3 = f.C });
             return result;
+        }
+
+        // The enclosing triangle is finite, so a triangle whose circumcircle reaches one of its corners
+        // (points along a bulging outline) is never made and the outline gets notches. From every edge
+        // with points on its outer side, the triangle whose circumcircle holds none of them is added,
+        // until only edges of the convex hull are left open.
+        private static void FillHull(List<Face> faces, List<Point> points)
+        {
+            if (points.Count < 3) return;
+            HashSet<Tuple<Point, Point>> edges = new HashSet<Tuple<Point, Point>>();
+            HashSet<Point> used = new HashSet<Point>();
+            foreach (Face f in faces)
+            {
+                edges.Add(Tuple.Create(f.A, f.B));
+                edges.Add(Tuple.Create(f.B, f.C));
+                edges.Add(Tuple.Create(f.C, f.A));
+                used.Add(f.A); used.Add(f.B); used.Add(f.C);
+            }
+
+            // the edges with no triangle on their right, and the points a new triangle may use
+            Stack<Tuple<Point, Point>> open = new Stack<Tuple<Point, Point>>(
+                edges.Where(x => !edges.Contains(Tuple.Create(x.Item2, x.Item1))));
+            HashSet<Point> candidates = new HashSet<Point>(points.Where(p => !used.Contains(p)));
+            foreach (Tuple<Point, Point> x in open) { candidates.Add(x.Item1); candidates.Add(x.Item2); }
+            if (faces.Count == 0)
+            {
+                // nothing to grow from: the first point and its nearest neighbour make a Delaunay edge
+                Point a = points[0];
+                Point b = points.Skip(1).OrderBy(p => (p.X - a.X) * (p.X - a.X) + (p.Y - a.Y) * (p.Y - a.Y)).First();
+                open.Push(Tuple.Create(a, b));
+                open.Push(Tuple.Create(b, a));
+            }
+
+            while (open.Count > 0)
+            {
+                Tuple<Point, Point> e = open.Pop();
+                Point a = e.Item1, b = e.Item2, c = null;
+                if (edges.Contains(Tuple.Create(b, a))) continue;
+                foreach (Point d in candidates)
+                {
+                    if (Cross(a, b, d) >= 0) continue;
+                    if (c == null || CircleTest(b, a, c, d) > 0) c = d;
+                }
+                if (c == null) continue; // nothing on the right: an edge of the convex hull
+                Tuple<Point, Point> ac = Tuple.Create(a, c), cb = Tuple.Create(c, b);
+                if (edges.Contains(ac) || edges.Contains(cb)) continue; // would overlap a triangle
+                edges.Add(Tuple.Create(b, a));
+                edges.Add(ac);
+                edges.Add(cb);
+                faces.Add(new Face(b, a, c));
+                open.Push(ac);
+                open.Push(cb);
+            }
         }
 
         // An edge shared by two removed triangles lies inside the hole: it goes.
@@ -121,5 +181,20 @@
             if (shared >= 0) edges.RemoveAt(shared);
             else edges.Add(new Point[] { a, b });
         }
+
+        // Positive when c lies left of the line from a to b.
+        private static double Cross(Point a, Point b, Point c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        // Positive when d lies inside the circle through a, b and c, taken counter-clockwise.
+        private static double CircleTest(Point a, Point b, Point c, Point d)
+        {
+            double ax = a.X - d.X, ay = a.Y - d.Y, bx = b.X - d.X, by = b.Y - d.Y, cx = c.X - d.X, cy = c.Y - d.Y;
+            return (ax * ax + ay * ay) * (bx * cy - cx * by)
+                 - (bx * bx + by * by) * (ax * cy - cx * ay)
+                 + (cx * cx + cy * cy) * (ax * by - bx * ay);
+        }
     }
 }
